The Watch Out tests pin down a single scoring jump per run, but the game is built around rounds that repeat. Nothing checks that points add up over several rounds, that a run beating a stored best replaces it and shows it, that the first-time tutorial does not start the game before its last tap, or that a mistimed jump leaves the next round able to score. The background-pause test also watches only the left side. These are the game's core rules, and today they could break without any test failing. They need their own cases.

The scene setup builds the Watch Out controller with two sides, `Levo` and `Desno`, each holding a big and a small figure. The right side sits under a parent at x 20 so the two sides meet in the middle. The existing cases drive the game through a few small helpers. `Pusti` releases taps to step through the tutorial. `SkokLevo` presses the left half and waits out the 0.6 s jump. `Sudar` sends the trigger message from the active big figure to the active small one.

The first case starts a run, waits 4 seconds, jumps and expects "2". It then calls `Hop` on the first active figure's `ZavrshioSkok`, waits 0.6 s and checks that `Levo` is back behind x −9, meaning the next round has started. It never plays that next round. It crashes straight away and expects the coins to rise by 2 and `HighScoreWatch` to be 2. So the repeating part of the game, where one round follows another and the score carries over, is never tested beyond the reset itself.

High scores have a similar one-sided gap. The tutorial case stores 6 as the best, plays a run that scores nothing and checks that 6 survives in `HighScoreWatch` and in `HighscoreText`. The opposite direction, where a stored best is beaten, is only met with an empty store in the first case. In that case any non-zero score would become the best anyway. A best that never updates once a value exists would pass everything. For an example input, say `HighScoreWatch` is stored as 1 and the run scores 2. Today no case looks at that situation. With the new case the expected result is 2 in the prefs and "2" in `HighscoreText`.

The tutorial is checked at only two points. Four taps end the first-time tutorial, and one tap ends it once `tutWatch` exists. Nothing says three taps are not enough. A tutorial that switched the game on after the first release would still pass, because `Pusti(4)` simply lands later. I want a case that taps three times and sees the tutorial still up and the controller still off. Then one more tap should end it and switch the game on. I leave out any claim about when `tutWatch` is written. The only thing known from the existing case is that it exists after the fourth tap, so that is all I assert.

The early-jump case shows that a jump after one second scores nothing. It then moves the sides to the track-end trigger, `SkriptaOpet`, and crashes. What it does not show is that the early jump leaves the game in a sane state. A mistimed jump could leave a flag set that blocks scoring for the rest of the run. A new case should play the round after the early one and expect the usual "2" and a 2-coin payout on the crash.

The pause case records `Levo.position.x`, runs a second while paused and expects the same x. `Desno` moves under its own parent and is never looked at. A pause that froze only one side would pass. That is worth sharpening because the test's own name says it pauses the sides. I also want it to end with `Assert.Empty(Engine.Exceptions)` like the other full cases, since going to the background is a likely place for a stray exception.

Two pieces of setup now repeat. One is ending a jump and starting the next round: the `Hop` call plus 0.6 s. The other is reaching the track end: a new `GameObject` with `SkriptaOpet`, the trigger message with the big left figure's collider, plus 0.6 s. Both the old cases and the new ones need them, so I move each into a helper beside `SkokLevo`, named `SledecaRunda` and `KrajStaze`. Each helper carries the explanatory comment the inline code had. The two existing call sites become one-line calls with short comments, and their assertions stay exactly as they are. Each call to `KrajStaze` builds a fresh trigger object. That is harmless in these tests because each case calls it at most once. The helper also does not depend on anything left over from an earlier call.

I considered adding a right-half press helper to test jumps from the other side. I am not sure a press on the right half jumps the right figures rather than simply being another tap. An assertion built on that guess could be wrong about the game rather than catch a bug. So I keep every new case on the left-half press that the existing cases already prove scores 2 after 4 seconds.

For the two-jumps case the timeline copies the first case and then repeats it. The steps are four taps, 4 s, jump, and `Brojka` "2". Then `SledecaRunda` runs and `Levo` is checked back behind x −9. Then 4 more seconds, another jump, and `Brojka` should read "4". The crash should pay `coinaPre + 4`, `HighScoreWatch` should become 4, and after 1.1 s the end screen should be up. Compare this with the first case, where one jump and an immediate crash give `coinaPre + 2` and a best of 2. The difference pins both the per-jump 2 and the carry-over between rounds. The timing of the second round probably matches the first, since the round restarts from the same start position that the first case already checks.

For the better-run case I set `tutWatch` so one tap starts the game, then store a best of 1. The run waits 4 s, jumps and sees "2", and the crash should pay `coinaPre + 2`. After that, `HighScoreWatch` should be 2 and `HighscoreText` should read "2". This sits next to the existing worse-run case, so the pair now covers both sides of the comparison between a run's score and the stored best.

For the early-jump case the first half copies the existing short-tutorial case: one tap, 1 s, jump, not "2". After that, `KrajStaze` runs and `Levo` is checked back at the start. Then 4 s pass and a second jump should give "2". A crash should pay `coinaPre + 2`. Under today's tests a game that stopped scoring after any early jump passes. Under the new case it fails at the "2" after the second jump.

For the tutorial-tap case I use `Pusti(3)` and then `Pusti(1)`. This adds one extra frame between the third and fourth taps compared with `Pusti(4)`. The tutorial is driven by releases, so an extra idle frame probably changes nothing. After the three taps I expect `tutorijal` active and the controller inactive. After the fourth tap the existing first case's three assertions should hold: the tutorial is off, the controller is on, and `tutWatch` exists.

None of the existing checks is loosened. The first case keeps its x −9 check after the round restart, and the short-tutorial case keeps its start-position check after the track end. Only the code that leads up to those checks moves into the helpers. The pause case gains the `Desno` comparison and the exception check. Everything else in it stays.

Nothing outside the tests changes. The new cases call only what the file already calls: `Engine`, `PocetakRunde`, `CoinsDiamondsController.VratiBrojCoina`, the controller's public fields, the `PlayerPrefs` keys already used, and the components already attached in `Scena`. `System.Linq` is still needed because `SledecaRunda` uses `First`.

@@ -71,6 +71,20 @@
 		Engine.RunSeconds(0.6f);
 	}
 
+	// The jump's end (its animation's event) starts the next round from the sides' start.
+	void SledecaRunda() {
+		igra.Delovi.First(d => d.activeSelf).GetComponent<ZavrshioSkok>().Hop();
+		Engine.RunSeconds(0.6f);
+	}
+
+	// The sides reach the trigger at the track's end: the next round starts from the sides' start.
+	void KrajStaze() {
+		GameObject krajStaze = new GameObject("KrajStaze");
+		krajStaze.AddComponent<SkriptaOpet>();
+		krajStaze.SendMessage("OnTriggerEnter", igra.Delovi[0].GetComponent<Collider>());
+		Engine.RunSeconds(0.6f);
+	}
+
 	// The big figure runs into the small one (the engine's trigger on the small one).
 	void Sudar() {
 		GameObject mali = igra.Delovi[1].activeSelf ? igra.Delovi[1] : igra.Delovi[3];
@@ -92,9 +106,8 @@
 		Assert.Equal("2", igra.Brojka.text);
 		Assert.True(igra.novcic.activeSelf);
 
-		// The jump's end (its animation's event) starts the next round from the sides' start.
-		igra.Delovi.First(d => d.activeSelf).GetComponent<ZavrshioSkok>().Hop();
-		Engine.RunSeconds(0.6f);
+		// The jump's end starts the next round.
+		SledecaRunda();
 		Assert.True(igra.Levo.position.x < -9f);
 
 		Sudar();
@@ -105,6 +118,29 @@
 		Assert.True(igra.KrajEkran.activeSelf);
 
 		Izlaz(kamera);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void TwoJumpsInARowAddUpAndTheCrashPaysBoth() {
+		Scena();
+		int coinaPre = PocetakRunde(video: false);
+		Pusti(4);
+		Engine.RunSeconds(4f);
+		SkokLevo();
+		Assert.Equal("2", igra.Brojka.text);
+
+		SledecaRunda();
+		Assert.True(igra.Levo.position.x < -9f);
+		Engine.RunSeconds(4f);
+		SkokLevo();
+		Assert.Equal("4", igra.Brojka.text);
+
+		Sudar();
+		Assert.Equal(coinaPre + 4, CoinsDiamondsController.VratiBrojCoina());
+		Assert.Equal(4, global::PlayerPrefs.GetInt("HighScoreWatch"));
+		Engine.RunSeconds(1.1f);
+		Assert.True(igra.KrajEkran.activeSelf);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -139,17 +175,68 @@
 		SkokLevo();
 		Assert.NotEqual("2", igra.Brojka.text);
 
-		// The sides reach the trigger at the track's end: the next round starts from the sides' start.
-		GameObject krajStaze = new GameObject("KrajStaze");
-		krajStaze.AddComponent<SkriptaOpet>();
-		krajStaze.SendMessage("OnTriggerEnter", igra.Delovi[0].GetComponent<Collider>());
-		Engine.RunSeconds(0.6f);
+		// The sides reach the trigger at the track's end.
+		KrajStaze();
 		Assert.True(igra.Levo.position.x < -9f);
 
 		// A crossing with no jump: the sides meet and the small one is hit.
 		Sudar();
 		Assert.Equal(6, global::PlayerPrefs.GetInt("HighScoreWatch"));
 		Assert.Equal("6", igra.HighscoreText.text);
+	}
+
+	[Fact]
+	public void ABetterRunReplacesTheBestAndShowsIt() {
+		global::PlayerPrefs.SetString("tutWatch", "aa");
+		global::PlayerPrefs.SetInt("HighScoreWatch", 1);
+		Scena();
+		int coinaPre = PocetakRunde(video: false);
+		Pusti(1);
+		Engine.RunSeconds(4f);
+		SkokLevo();
+		Assert.Equal("2", igra.Brojka.text);
+
+		Sudar();
+		Assert.Equal(coinaPre + 2, CoinsDiamondsController.VratiBrojCoina());
+		Assert.Equal(2, global::PlayerPrefs.GetInt("HighScoreWatch"));
+		Assert.Equal("2", igra.HighscoreText.text);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void TheFirstTutorialDoesNotStartTheGameBeforeItsLastTap() {
+		Scena();
+		PocetakRunde(video: false);
+		Pusti(3);
+		Assert.True(tutorijal.activeSelf);
+		Assert.False(igra.gameObject.activeSelf);
+
+		Pusti(1);
+		Assert.False(tutorijal.activeSelf);
+		Assert.True(igra.gameObject.activeSelf);
+		Assert.True(global::PlayerPrefs.HasKey("tutWatch"));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void AJumpTooEarlyDoesNotSpoilTheNextRound() {
+		global::PlayerPrefs.SetString("tutWatch", "aa");
+		Scena();
+		int coinaPre = PocetakRunde(video: false);
+		Pusti(1);
+		Engine.RunSeconds(1f);
+		SkokLevo();
+		Assert.NotEqual("2", igra.Brojka.text);
+
+		KrajStaze();
+		Assert.True(igra.Levo.position.x < -9f);
+		Engine.RunSeconds(4f);
+		SkokLevo();
+		Assert.Equal("2", igra.Brojka.text);
+
+		Sudar();
+		Assert.Equal(coinaPre + 2, CoinsDiamondsController.VratiBrojCoina());
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Fact]
@@ -161,7 +248,10 @@
 		Engine.ApplicationPause(true);
 		Assert.True(igra.PauzaEkran.activeSelf);
 		float x = igra.Levo.position.x;
+		float xDesno = igra.Desno.position.x;
 		Engine.RunSeconds(1f);
 		Assert.Equal(x, igra.Levo.position.x);
+		Assert.Equal(xDesno, igra.Desno.position.x);
+		Assert.Empty(Engine.Exceptions);
 	}
 }
